When the main port characteristics reply arrives with four fields, only the baud rate is kept. The reply is accepted as valid, yet whatever it says about parity, data bits and stop bits is silently dropped, so nobody can see how the device's main port is actually framed. Make those three settings readable alongside the baud rate. Some replies carry the baud rate alone, so it must also be possible to tell reported settings from mere defaults. Which replies count as valid, and the baud rate read from them, must stay as they are.

StatusReturn2600_02_MainPortChar accepts a reply of either one field or four, and in both cases it reads only the first. The comment inside Parse says so outright. With four fields, the other three pass the length check and are then ignored, while Parse still returns true. A caller gets a valid object and no hint that part of the reply went missing.

The cause is simple: the class has a single property, MainCOMPort_BaudRate, so there is nowhere to put anything else. What the extra fields mean is an inference on my part. The aux port reply is a four-field reply of baud rate, parity, data bits and stop bits, and I know the tests build one from "9600,E,7,2". A main port reply of the same length about the same kind of port most probably follows the same order. That order is still worth checking against the device documentation, because everything here rests on it.

Take "19200,E,7,2". Today Parse stores 19200, returns true and drops E, 7 and 2. Under the new lines it stores 19200 as before, then Even parity, 7 data bits and two stop bits, and records that the framing was reported. Take "115200" on its own. Today that gives 115200 and true, and it still does, but the framing is marked as not reported and the three settings hold their defaults of None, 8 and One.

That second case is why I want MainCOMPort_FramingReported and not just three more properties. None, 8 and One is also a perfectly ordinary framing, so a consumer looking at those values could not tell a device that said so from one that said nothing. Nullable properties would carry the same information, but the existing baud rate is a plain int with a default, and plain types with one flag beside them fit that better and leave any display code dealing with types it probably handles already.

For the tokens I use StringToParity and StringTpStopBits, the helpers that already serve the aux port reply, instead of writing a second mapping here. Two tables for the same letters would sooner or later disagree. It also means an unrecognised parity token becomes None and an unrecognised stop-bit token becomes One, the same as for the aux port, and the new property comments say so.

Data bits are the one new numeric field, and the question is what a bad value should do. The baud rate is strict: if it is not an integer, Parse returns false. Applying that to data bits would turn replies that are valid today into invalid ones, which could take the baud rate away from a caller that relies on it now. So a data-bit field that fails int.TryParse simply keeps 8 and the reply stays valid. The flag is still set in that case, because it describes the shape of the reply, not the quality of each field.

The order of work inside Parse matters as well. The framing is read only after the baud rate has parsed, so "fast,E,7,2" still returns false and leaves every property at its default, including the flag. I prefer that to a rejected reply carrying half its values. Replies of two or three fields never get past the length condition, which I leave alone.

There is one construction detail to be sure of. The base constructor calls Parse, so properties are filled before the body of this class's own constructor runs. C# runs property initialisers before the base constructor, which is why the initial 19200 does not overwrite a parsed baud rate today, and the initial 8 and One for the new properties are safe for the same reason. The new setters are private like the baud rate's, so the reply stays read-only and GetParameterValues has nothing new to emit.

Two comments stop being true and need mending. The opening comment says a numeric field that fails to parse makes this class fail, which from now on holds only for the baud rate, and it says flags are set only by the token "Y", which does not describe a flag driven by the field count. The comment in Parse about reading only the first field has to go too. Each new property gets a Display attribute in the style of the baud rate, so anything that lists properties by that attribute will probably pick them up; that is worth a look in the settings view.

Tests should pin down "19200,E,7,2" with all four values and the flag, "115200" with the flag false and the defaults intact, and "19200,E,x,2" staying valid with 8 data bits. A last case, "fast,E,7,2", should be invalid with parity still None, so that nobody later moves the framing ahead of the baud rate check.

@@ -2,8 +2,9 @@
  * Six StatusReturn subclasses each decode one comma-separated device reply that has a fixed number
  * of fields. The base constructor splits the reply and calls Parse, which checks the field count,
  * copies the fields into properties and returns the validity flag. A numeric field that fails
- * int.TryParse leaves its property at the default while Parse still returns true, except in
- * StatusReturn2600_02_MainPortChar, where it makes Parse fail. Flags are set only by the exact
+ * int.TryParse leaves its property at the default while Parse still returns true, except for the
+ * baud rate in StatusReturn2600_02_MainPortChar, where it makes Parse fail. That class also has a
+ * flag that is set when the reply has four fields; all other flags are set only by the exact
  * token "Y". StatusReturn2600_03_AuxPortChar and StatusReturn2600_05_PWMHeaterMaxLimits pass
  * writable true, expose clamping display setters over protected backing values, and emit those
  * values from GetParameterValues in the order Parse reads them; the other classes return an empty
@@ -101,6 +102,11 @@
         }
     }
 
+    /// <summary>
+    /// Main port characteristics. The reply holds either the baud rate alone or the baud rate
+    /// followed by parity, data bits and stop bits; MainCOMPort_FramingReported tells which of
+    /// the two forms was received.
+    /// </summary>
     public class StatusReturn2600_02_MainPortChar : StatusReturn
     {
         public StatusReturn2600_02_MainPortChar(
@@ -126,6 +132,32 @@
         public int MainCOMPort_BaudRate { get; private set; } = 19200;
 
         /// <summary>
+        /// True only when a valid reply has four fields. After a reply with the baud rate alone it
+        /// stays false, and the three settings below are then defaults, not device values.
+        /// </summary>
+        [Display(Name = "Main COM Port Framing Reported", Description = "Main COM Port Framing Reported")]
+        public bool MainCOMPort_FramingReported { get; private set; }
+
+        /// <summary>
+        /// None , Odd , Even
+        /// An unknown token becomes None, as it does for the aux port.
+        /// </summary>
+        [Display(Name = "Main COM Port Parity", Description = "Main COM Port Parity")]
+        public System.IO.Ports.Parity MainCOMPort_Parity { get; private set; }
+
+        /// <summary>
+        /// Kept as the device reports it; a field that is not an integer leaves the default 8.
+        /// </summary>
+        [Display(Name = "Main COM Port Data Bits", Description = "Main COM Port Data Bits")]
+        public int MainCOMPort_DataBits { get; private set; } = 8;
+
+        /// <summary>
+        /// An unknown token becomes One, as it does for the aux port.
+        /// </summary>
+        [Display(Name = "Main COM Port Stop Bits", Description = "Main COM Port Stop Bits")]
+        public System.IO.Ports.StopBits MainCOMPort_StopBits { get; private set; } = StopBits.One;
+
+        /// <summary>
         /// Returns no values; only the writable classes in this file emit their fields.
         /// </summary>
         public override string[] GetParameterValues()
@@ -139,15 +171,25 @@
         /// </summary>
         protected override bool Parse()
         {
-            // Accepts either one field or four, but only the first is read. "115200" sets the baud
-            // rate, while a non-integer such as "fast" makes Parse return false and leaves the
-            // default 19200.
+            // Accepts either one field or four. "115200" sets only the baud rate, while
+            // "19200,E,7,2" also sets parity, data bits and stop bits, in the same order as the
+            // aux port reply. A first field that is not an integer, such as "fast", makes Parse
+            // return false and leaves every property at its default.
             if (this.ResponseParameters != null && (this.ResponseParameters.Length == 1 || this.ResponseParameters.Length == 4))
             {
                 int iValueBuffer;
                 if (int.TryParse(this.ResponseParameters[0], out iValueBuffer))
                 {
                     MainCOMPort_BaudRate = iValueBuffer;
+                    if (this.ResponseParameters.Length == 4)
+                    {
+                        MainCOMPort_Parity = StringToParity(this.ResponseParameters[1]);
+                        // Unlike the baud rate, unreadable data bits do not invalidate the reply.
+                        if (int.TryParse(this.ResponseParameters[2], out iValueBuffer))
+                            MainCOMPort_DataBits = iValueBuffer;
+                        MainCOMPort_StopBits = StringTpStopBits(this.ResponseParameters[3]);
+                        MainCOMPort_FramingReported = true;
+                    }
                     return true;
                 }
             }
